The building HUD hides its upgrade and rush buttons when those actions are unavailable, but a click that still arrives is acted on anyway: an upgrade with no next level, or a rush of something finished or idle. Such clicks should do nothing, so clicks and buttons agree.

NotifyUpgradeOrGatherViews decides when each button is shown: upgrade needs hasNextUpgrade and no running upgrade, rush needs isRushBuildingEnabled, a running upgrade or gather, and no finished flag. The click handlers do not follow those rules. OnUpgradeClick has no check at all and goes straight to writing the PlayMaker globals ahead of creating its action. OnRushBuildingClick tests only isRushBuildingEnabled, so it protects against the template's rule but not against the current state. The existing check there shows that a click is not assumed to imply a visible button; a click landing just as the state changes is probably the ordinary way this happens.

Take a building at level 2 with hasNextUpgrade false. The upgrade button is hidden, yet a click today still publishes 3 as the target level and goes on to request the upgrade. With the new check it returns before any global is touched. Take rushing enabled, isUpgrade true and isUpgradeOrGatherFinished true: the rush button is hidden, but a click today passes the check because isRushBuildingEnabled is true, and a rush is requested. Afterwards the same click returns early. With the finished flag false, the rush goes through as before.

I could copy the two conditions into the handlers, but then the button and its click could drift apart again, which is the present fault. Giving each condition one small private method, read by both the view update and the handler, keeps them together. The expressions stay the same, so button visibility does not change. Reading the answer back from the views would tie the logic to display objects, so I prefer the flags.

The upgrade check has to come before the globals, otherwise a rejected click would still leave a misleading target level behind. Two quick clicks before isUpgrade turns true can still both pass; this only aligns clicks with the known state. Tests should pin an upgrade click without a next upgrade, one during a running upgrade, and a rush click when idle, when finished and when running. Any test that clicks on a view without first feeding it state would now get no action, which still has to be checked.

@@ -110,8 +110,18 @@
       // when the template allows rushing, an upgrade or gather is running and it is not finished.
       // For example, an unfinished upgrade with rushing enabled shows rush and hides upgrade, even
       // with a next upgrade available.
-      this.upgradeViews.Value = hasNextUpgrade && !isUpgrade;
-      this.rushBuildingViews.Value = isRushBuildingEnabled && (isUpgrade || isGather) && !isUpgradeOrGatherFinished;
+      this.upgradeViews.Value = IsUpgradeAvailable();
+      this.rushBuildingViews.Value = IsRushAvailable();
+    }
+
+    private bool IsUpgradeAvailable()
+    {
+      return hasNextUpgrade && !isUpgrade;
+    }
+
+    private bool IsRushAvailable()
+    {
+      return isRushBuildingEnabled && (isUpgrade || isGather) && !isUpgradeOrGatherFinished;
     }
 
     protected override void BuildingHasChanged(BuildingId buildingId, BuildingClass buildingClass)
@@ -149,6 +159,10 @@
 
     public void OnUpgradeClick()
     {
+      // Same condition as the button, checked first so an ignored click leaves the globals alone.
+      if (!IsUpgradeAvailable()) {
+        return;
+      }
       // The PlayMaker globals are written before the action is created, so the building class and
       // target level are already set when the action is processed. For example, level 2 publishes
       // 3.
@@ -166,9 +180,9 @@
 
     public void OnRushBuildingClick()
     {
-      // Repeats the balance-value check so a click cannot request a rush the template does not
-      // allow.
-      if (!isRushBuildingEnabled) {
+      // Same condition as the button, so a click cannot request a rush the template does not
+      // allow, or one with nothing left to rush.
+      if (!IsRushAvailable()) {
         return;
       }
       UnityContexts.SharedInstance.Action.CreateEntity().AddRushBuildingAction(this.RawValue);
